Music changes in the Mayan background are abrupt. Switching between normal play, free spins, the bonus round and double-or-nothing simply switches the tracks on or off, so a free-spin loop is cut off mid-bar and the next one starts at full level. The restore after a long wait is also wrong: it always brings music back to full volume, even if the player muted music while the wait was running. Mode changes should crossfade the tracks over a short, tunable time. Ducking should keep working during a fade, and the restore should honour the player's current mute setting.

Today every mode method drives the music by switching game objects. `FreeSpin` sets `BonusMusic` inactive and `FreeSpinMusic` active, `Normal` and `DoubleOrNothing` set both inactive, and `Bonus` activates `BonusMusic` and deactivates `FreeSpinMusic`. Deactivating the object holding an `AudioSource` stops it at once, so leaving free spins cuts the loop wherever it happens to be. Activating one starts it at whatever `volume` it was left at. Going from free spins into the bonus round is a hard cut from one loop straight into the other. Nothing in the class ever interpolates a track's level except the duck restore.

The volume bookkeeping has a second problem. `UpdateSounds` writes 0 or 1 straight into both sources, but `musicVol`, the backing field of `MusicVolume`, starts at 0 and is never synced with it. `UnduckBGAudio` then tweens `MusicVolume` to a hard-coded 1 after the wait. `DuckBGAudio` only ducks when music is not muted, but the wait can be long. If the player mutes music during it, the restore still ramps both tracks to full volume. Mute is read at the start of the duck and never checked again.

I want to split the level of each track into two factors. The first is a master level, which is what `MusicVolume` already is. It belongs to the user's mute choice and to ducking, and it is the property HOTween animates by name, so it keeps its name and signature. The second is a per-track fade gain, one for the bonus loop and one for the free-spin loop, each between 0 and 1. It belongs to the mode crossfade. Each source's actual volume is their product, written in one place. The `MusicVolume` setter and the fade stepping both go through that place, so a duck that lands mid-crossfade and a crossfade that starts mid-duck combine without either overwriting the other. The old setter wrote the same value into both sources, and keeping it that way would make the two concerns fight.

The code suggests a coroutine for the fade, since ducking already uses `StartCoroutine`/`StopCoroutine` by name. Modes can change again before a fade finishes, though, and a by-name coroutine would have to be stopped and restarted with a track argument that is sometimes null (silence for `Normal` and `DoubleOrNothing`). I would rather not depend on how name-started coroutines handle a null argument. Another option is tweening each `AudioSource.volume` with HOTween. That clashes with `HOTween.Kill(this)` in the duck path, and it would still need completion callbacks to switch the objects off. The class already has an `Update` that runs every frame, so the simplest robust design is this. Each mode method only records which track should be playing, and `Update` moves both gains toward their targets with `Mathf.MoveTowards`. A reversal mid-fade then just turns around from the current gain with no pop, and no coroutine bookkeeping is needed.

Because of `ExecuteInEditMode`, `Update` also runs in the editor. The fade stepping runs only when `Application.isPlaying`, so the editor keeps doing nothing but the rescale. If a mode method is called outside play mode, the track selection snaps to its end state in a single full step instead of waiting for frames that never come.

Switching a track on has to happen at once, because the track must be playing to fade in. A track that was off has its gain set to 0, and that zero volume is written to the source before its object is activated. Otherwise a source with play-on-awake could sound one frame at its old level. A track that is still fading out and gets picked again is not restarted; it keeps its gain and playback position and climbs back up. Switching off happens only once a track's gain reaches 0 and it is no longer the selected track. That last check matters: on a frame with zero delta time, a freshly selected track still sits at gain 0 and would otherwise be switched off right after it was switched on.

The fade speed comes from a new public `MusicFadeTime` in seconds, so it can be tuned per scene. The per-frame step is `Time.deltaTime / MusicFadeTime`. For a value of zero or less the step becomes 1, which finishes the switch in one frame and gives the old instant behaviour back to anyone who wants it. Like the existing `WaitForSeconds` in the duck path, the fade follows scaled time.

For the restore I add a small helper that returns the user's level, 0 when `MuteMusic` is set and 1 otherwise. `UpdateSounds` now sets `MusicVolume` to that level instead of writing the sources directly, which also brings `musicVol` in line with what is actually audible. `UnduckBGAudio` reads the level again after the wait. If it is above zero it tweens `MusicVolume` to it over one second as before. If music was muted during the wait it sets `MusicVolume` to 0 straight away, because a one-second fade down from .3 would still be audible to someone who just muted.

`Start` needs care so the first frames behave as before. It already deactivates `BonusMusic`, so its gain starts at 0. It never changes whether `FreeSpinMusic` is active, so if that object is left active in the scene it has to count as the selected track with gain 1. Otherwise the first `Update` would fade it out and switch it off, which the old code never did. The order matters too: the track state is set up before `UpdateSounds` runs, so the first volume written already includes the gains.

Take the first example, leaving free spins for normal play at 60 frames per second with `MusicFadeTime` at 0.75. The present lines deactivate `FreeSpinMusic` in the same call and the loop stops dead. With the new lines `Normal` selects no track. Each frame lowers `freeSpinGain` by about 0.022, so the free-spin loop fades over about 45 frames and its object is switched off on the frame the gain hits 0. Going from free spins to the bonus round runs both ramps at once, a true crossfade. If the player is ducked at .3 during that time, the free-spin source runs from 0.3 down to 0 and the bonus source from 0 up to 0.3.

The second example is a duck of 5 seconds followed by the player muting music two seconds in. Today `UnduckBGAudio` tweens `MusicVolume` from .3 to 1 after the wait, so both sources end at full volume despite the mute. With the new lines the helper returns 0 after the wait and `MusicVolume` is set to 0, so the sources end silent. A 2-second wait is still ignored as before, because the `time > 3` check is untouched.

Some comments go stale and need fixing. The header comment says the class switches music between modes, and it now crossfades. The note in `UnduckBGAudio` says it always ramps back to 1, and that is no longer true. The `MusicVolume` summary should say it is the master level that each track's fade gain multiplies, while keeping the warning that the tween uses its name. The mode methods keep their names and signatures, and `Bonus` still leaves shader and children alone as its summary says. Registration of the class by type elsewhere in the program is unaffected. Sprite, shader, children and sparkles change exactly as before; only the music timing differs.

A test should pin down several things. A mode switch leaves the outgoing track active with falling volume until its gain reaches 0, and only then deactivates it. Re-selecting a fading track does not restart it. Zero or negative `MusicFadeTime` switches within one frame. The source volume always equals `MusicVolume` times the track gain, including during a duck. The restore after a duck lands on 0 when `MuteMusic` became true during the wait, and on 1 otherwise.

@@ -1,9 +1,10 @@
 /*
  * Drives the themed background: it rescales the sprite and moves its children when the aspect
- * ratio changes, and switches music, sprite, shader and children between normal, free-spin, bonus
- * and double-or-nothing modes. Volume goes through MusicVolume so a tween can animate it, and
- * DuckBGAudio lowers it for long waits, then restores it. With ExecuteInEditMode, the per-frame
- * rescale also runs in the editor.
+ * ratio changes, and switches sprite, shader and children between normal, free-spin, bonus and
+ * double-or-nothing modes, crossfading the mode music tracks over MusicFadeTime. MusicVolume is
+ * the master level so a tween can animate it, and DuckBGAudio lowers it for long waits, then
+ * restores it to the user's level. With ExecuteInEditMode, the per-frame rescale also runs in
+ * the editor; music fades only advance in play mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,25 +24,52 @@
 	public GameObject BonusTransition ;
 	public GameObject FreeSpinTransition ;
 	
+	/// <summary>
+	/// Seconds a mode change takes to fade one track out and the next in. Zero or less switches
+	/// at once.
+	/// </summary>
+	public float MusicFadeTime = 0.75f ;
+	
+	/// <summary>
+	/// The track the current mode wants playing, or null for silence. Each track's fade gain moves
+	/// toward 1 while it is selected and toward 0 otherwise.
+	/// </summary>
+	private AudioSource activeTrack = null ;
+	private float bonusGain = 0 ;
+	private float freeSpinGain = 0 ;
+	
 	void Start()
 	{
 		Rescale() ;
 		BonusMusic.gameObject.SetActive(false) ;
+		bonusGain = 0 ;
+		// A free-spin track left active in the scene counts as the playing one, so the first
+		// fade step does not switch it off.
+		if( FreeSpinMusic.gameObject.activeSelf )
+		{
+			activeTrack = FreeSpinMusic ;
+			freeSpinGain = 1 ;
+		}
 		BonusMusic.clip = Resources.Load("Audio/Music/AdventureSlots_TempleMusic_Loop") as AudioClip ;
 		FreeSpinMusic.clip = Resources.Load("Audio/Music/AdventureSlots_FreeSpinMusic_Loop") as AudioClip ;
 		UpdateSounds() ;
 	}
 	
+	/// <summary>
+	/// The master level the user wants: 0 for muted users, otherwise 1.
+	/// </summary>
+	private float MusicLevel()
+	{
+		if( UserManager.Instance.User.MuteMusic ) 
+		{
+			return 0 ;
+		}
+		return 1 ;
+	}
+	
 	private void UpdateSounds()
 	{
-		float newvol = 1 ; 
-		// Muted users get volume 0 on both sources; otherwise both get 1.
-		if( UserManager.Instance.User.MuteMusic ) 
-		{
-			newvol = 0 ;
-		}
-		BonusMusic.volume = newvol ;
-		FreeSpinMusic.volume = newvol ;
+		MusicVolume = MusicLevel() ;
 	}
 	
 	/// <summary>
@@ -51,6 +79,62 @@
 	void Update()
 	{
 		Rescale() ;
+		if( Application.isPlaying )
+		{
+			float step = 1 ;
+			if( MusicFadeTime > 0 )
+			{
+				step = Time.deltaTime / MusicFadeTime ;
+			}
+			UpdateMusicFade(step) ;
+		}
+	}
+	
+	/// <summary>
+	/// Moves each track's gain toward its target by step, writes the volumes, and switches off
+	/// tracks that have faded to silence and are no longer selected.
+	/// </summary>
+	private void UpdateMusicFade(float step)
+	{
+		bonusGain = Mathf.MoveTowards(bonusGain, activeTrack == BonusMusic ? 1 : 0, step) ;
+		freeSpinGain = Mathf.MoveTowards(freeSpinGain, activeTrack == FreeSpinMusic ? 1 : 0, step) ;
+		ApplyVolumes() ;
+		if( activeTrack != BonusMusic && bonusGain <= 0 && BonusMusic.gameObject.activeSelf )
+		{
+			BonusMusic.gameObject.SetActive(false) ;
+		}
+		if( activeTrack != FreeSpinMusic && freeSpinGain <= 0 && FreeSpinMusic.gameObject.activeSelf )
+		{
+			FreeSpinMusic.gameObject.SetActive(false) ;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the track to play (null for silence). The track is switched on at once from
+	/// silence if it was off; the fade itself advances in Update. Outside play mode the switch
+	/// completes immediately.
+	/// </summary>
+	private void SelectTrack(AudioSource target)
+	{
+		activeTrack = target ;
+		if( target != null && !target.gameObject.activeSelf )
+		{
+			// Written before activation so the track never sounds a frame at its old level.
+			if( target == BonusMusic ) bonusGain = 0 ;
+			else freeSpinGain = 0 ;
+			ApplyVolumes() ;
+			target.gameObject.SetActive(true) ;
+		}
+		if( !Application.isPlaying )
+		{
+			UpdateMusicFade(1) ;
+		}
+	}
+	
+	private void ApplyVolumes()
+	{
+		BonusMusic.volume = musicVol * bonusGain ;
+		FreeSpinMusic.volume = musicVol * freeSpinGain ;
 	}
 	
 	private void Rescale()
@@ -99,8 +183,7 @@
 	/// </summary>
 	public void FreeSpin()
 	{
-		BonusMusic.gameObject.SetActive(false) ;
-		FreeSpinMusic.gameObject.SetActive(true) ;
+		SelectTrack(FreeSpinMusic) ;
 		this.GetComponent<tk2dSprite>().SetSprite("jungle") ;
 		this.renderer.material.shader = Shader.Find ("Custom/tk2d/NightBlendVertexColor") ;
 		for(int i = 0 ; i < this.transform.childCount ; i++)
@@ -114,8 +197,7 @@
 	
 	public void Normal()
 	{
-		BonusMusic.gameObject.SetActive(false) ;
-		FreeSpinMusic.gameObject.SetActive(false) ;
+		SelectTrack(null) ;
 		this.GetComponent<tk2dSprite>().SetSprite("jungle") ;
 		this.renderer.material.shader = Shader.Find ("tk2d/BlendVertexColor") ;
 		for(int i = 0 ; i < this.transform.childCount ; i++)
@@ -134,29 +216,28 @@
 	/// </summary>
 	public void Bonus()
 	{
-		BonusMusic.gameObject.SetActive(true) ;
-		FreeSpinMusic.gameObject.SetActive(false) ;
+		SelectTrack(BonusMusic) ;
 		this.GetComponent<tk2dSprite>().SetSprite("bonusround_background") ;
 		NightSparkles.SetActive(false) ;
 	}
 	
 	public void DoubleOrNothing()
 	{
-		BonusMusic.gameObject.SetActive(false) ;
-		FreeSpinMusic.gameObject.SetActive(false) ;
+		SelectTrack(null) ;
 	}
 	
 	private float musicVol = 0 ;
 	/// <summary>
-	/// UnduckBGAudio tweens this property by its name, so renaming it breaks the restore.
+	/// Master music level; each track plays at this times its own fade gain, so ducking and mode
+	/// crossfades combine. UnduckBGAudio tweens this property by its name, so renaming it breaks
+	/// the restore.
 	/// </summary>
 	public float MusicVolume
 	{
 		get{ return musicVol ;}
 		set{ 
 			musicVol = value ;
-			BonusMusic.volume = value ;
-			FreeSpinMusic.volume = value ;
+			ApplyVolumes() ;
 		}
 	}
 	
@@ -179,7 +260,16 @@
 	public IEnumerator UnduckBGAudio(float time)
 	{
 		yield return new WaitForSeconds(time) ;
-		// Always ramps back to 1 over one second, whatever the volume was before ducking.
-		HOTween.To(this,1,"MusicVolume",1.0f) ;
+		// Ramps back to the user's level over one second. If music was muted during the wait it
+		// drops straight to silence instead.
+		float level = MusicLevel() ;
+		if( level <= 0 )
+		{
+			MusicVolume = 0 ;
+		}
+		else
+		{
+			HOTween.To(this,1,"MusicVolume",level) ;
+		}
 	}
 }
